When several coupled sequences break down at the same step of a recursion run, only the first one in list order gets the Diverged verdict. The others are judged on the terms they had so far, so a sequence whose own next term is not a number can come back as Converged with a limit. Listing the same sequences in another order moves the verdict to a different one. Every sequence that cannot produce its term at the step where generation stops should be reported as Diverged, whatever the list order. The returned rows must stay as they are.

The generation loop computes one row at a time for all sequences together. Within a row it walks the sequences in list order, and as soon as one fails, either because an argument cannot be resolved or because its body result is not usable, it sets that sequence's entry in diverged and breaks out. The sequences after it are never evaluated for that row, so nothing is known about them, yet the verdict stage treats an unset entry as proof that the body did not fail.

That is the cause of the problem. The diverged array carries two meanings in its false value: evaluated and fine, or never looked at. The verdict builder takes the flag first and otherwise classifies by the shape of the stored terms, so a sequence that was skipped gets a verdict about its past even when its next term does not exist. The comment beside the break admits as much, saying that only the first failing sequence in list order gets the Diverged verdict.

A small system shows how misleading this becomes. Take three order-1 sequences with enough terms requested: a starts at 1 with body a/c, b starts at 0 with body b/c, and c starts at 5 with body c-1. An order-1 body reads the preceding row, so c runs 5, 4, 3, 2, 1, 0 over rows 0 to 5, b stays at 0 throughout, and a reaches 1/120 at row 5.

At row 6 both a and b divide by c's row 5, which is 0. In double arithmetic a gives infinity and b gives 0/0, which is not a number. Under the present lines a is flagged, the loop breaks, and b is left unflagged. Its stored terms are six zeros, so its last steps are all zero and it is reported as Converged with limit 0. That is a confident answer for a sequence with no next term.

If the same system is listed as b, a, c, then b is flagged and a is the one left to the shape test. Nothing about the mathematics differs between the two listings. With the new lines, row 6 is evaluated for all three in either listing: a and b are both flagged, while c evaluates to -1, which is finite, so c stays unflagged and is classified by its terms exactly as before.

The fix is therefore to finish the row before deciding. I move the row computation into a helper that visits every sequence, records each failure and answers whether the row is complete. A second helper computes a single term: it returns the supplied initial term while the row is below the order, otherwise resolves the declared variables and runs the body. The loop then only asks for a row and stops if it is not complete.

Simply replacing the two breaks with continue would also work, but the loop body already nests argument resolution inside sequence iteration inside row iteration, and it steers by a local called stepDiverged whose true value means success. Keeping that inverted flag while also making it survive several failures invites the next mistake. With the term in its own method, a failed resolution is a plain return of false, and both failure paths meet in one place that sets the flag.

Evaluating the remaining sequences after a failure is safe with respect to the data they read. All arguments come from values, which holds only the rows before the current one until the whole row succeeds. No sequence can see a sibling's fresh term, so a failure in a cannot contaminate the evaluation of b in the same row. This is also why the result no longer depends on the order of evaluation.

I considered going further and marking as Diverged any sequence that refers to a failed sibling, since it could not continue past the next row either. I reject that. A body such as 1/a settles towards zero precisely because a blows up, and calling it Diverged would be wrong. The rule stays narrow: a sequence is flagged only when its own term for the stopping row cannot be produced.

The rows do not change. An incomplete row is still dropped as a whole, computed still advances only after a complete one, and the example above returns rows 0 to 5 before and after. An order-2 sequence at row 1 still takes its second initial term without running its body, so it cannot be flagged there; if a sibling fails at row 1, that initial term is discarded with the rest of the row, as it is today.

The cost is small. The extra work happens only on the row that ends the run, and amounts to evaluating the sequences that come after the first failure. Complete rows run the same bodies the same number of times as now. Cancellation is still checked at the start of each row.

One thing still has to be checked: a body that throws instead of returning a non-finite value. Today a later body is not called on a row where an earlier one has failed, and now it is. If it throws there, the exception reaches the caller. It would do the same today on any row where nothing before it failed, so this is probably not a new kind of outcome, and I do not add a catch that would hide it.

Several comments need to follow. The class summary speaks of the offending sequence in the singular, the note before the verdict stage and the one before the return suggest a single Diverged verdict, and the summary of the verdict builder should say what its diverged argument now means. I also state in the documentation of the public method that list order does not decide the verdicts, because a caller will notice that part.

A test should pin the three-sequence system: six rows, a and b both Diverged, and b with no limit. It should run the same system listed as b, a, c and expect the same verdict for each name. A companion case should have one sequence fail while a constant sibling continues, and expect that sibling to remain Converged, which guards against flagging too much. Existing callers go through Generate with a problem and a bridge and read the Value, and that call keeps its shape.

@@ -16,7 +16,9 @@
 /// index <c>n</c>, a sequence name, <c>name_prev</c> or <c>name_cur</c>).
 /// Every body result is finiteness- and range-guarded before it is stored; a
 /// non-finite or out-of-range result (or a variable that cannot be resolved)
-/// stops generation at that step and marks the offending sequence diverged.
+/// stops generation at that step. The remaining sequences are still evaluated
+/// for that step, so every sequence that fails there is marked diverged,
+/// whatever the order in which the sequences are listed.
 /// The rows computed up to that point are still returned.
 /// </summary>
 public static class RecursionEngine
@@ -38,6 +40,9 @@
     /// <c>StartIndex</c> (rows stop early when a body result is non-finite, out
     /// of range or cannot be evaluated), or a typed <c>Fail(E3006)</c> when a
     /// sequence spec is malformed or a body references an undeclared variable.
+    /// When rows stop early, each sequence whose own term could not be computed
+    /// at that step gets the Diverged verdict; the order in which the sequences
+    /// are listed does not decide which of them do.
     /// </summary>
     public static EngineResult<RecursionTable> Generate(
         RecursionProblem problem,
@@ -86,63 +91,9 @@
         {
             ct.ThrowIfCancellationRequested();
 
-            var step = new decimal[k];
-            // The name reads inverted: true here means the step succeeded so far, and false means
-            // a sequence failed and the loop must stop.
-            bool stepDiverged = true;
-
-            for (int i = 0; i < k; i++)
-            {
-                SequenceSpec spec = seqs[i];
-
-                // For an order-2 sequence, row 1 comes from InitialTerms[1]; an order-1 sequence
-                // never takes this branch because p starts at 1.
-                if (p < spec.Order)
-                {
-                    // The 2nd term of an order-2 sequence is an input, not the
-                    // body applied to the first term.
-                    step[i] = spec.InitialTerms[p];
-                    continue;
-                }
-
-                // Bind the body's declared variables to their concrete numeric
-                // values for this step.
-                IReadOnlyList<string> vars = spec.Variables;
-                var args = new double[vars.Count];
-                bool resolved = true;
-                for (int vi = 0; vi < vars.Count; vi++)
-                {
-                    // Arguments are read from values, which still holds only rows before p, so a
-                    // sibling reference can never see this step's new term. For example, with
-                    // order 1 and p = 5, b resolves to b's row 4.
-                    if (!TryResolve(vars[vi], indexOf, values, p, spec.Order, n0, out args[vi]))
-                    {
-                        resolved = false;
-                        break;
-                    }
-                }
-
-                if (!resolved)
-                {
-                    diverged[i] = true;
-                    stepDiverged = false;
-                    // Breaking leaves later sequences unevaluated and never marked diverged, so
-                    // only the first failing sequence in list order gets the Diverged verdict from
-                    // this path.
-                    break;
-                }
-
-                if (!TryFiniteDecimal(bodies[i](args), out step[i]))
-                {
-                    // A non-finite or out-of-range body result stops the
-                    // generation; nothing is appended for this row.
-                    diverged[i] = true;
-                    stepDiverged = false;
-                    break;
-                }
-            }
-
-            if (!stepDiverged)
+            // An incomplete row stops the generation; nothing is appended for it, and diverged
+            // then marks every sequence that failed in it.
+            if (!TryComputeStep(seqs, bodies, indexOf, values, p, n0, diverged, out decimal[] step))
             {
                 break;
             }
@@ -157,7 +108,8 @@
         IReadOnlyList<RecursionRow> rows = BuildRows(values, k, n0, computed, options.CumulativeSum);
 
         // ----- per-sequence convergence verdict ----------------------------
-        // A sequence whose body failed is Diverged; every other sequence is
+        // Every sequence whose body failed at the stopping step is Diverged, and
+        // there can be several of them; every other sequence is
         // classified by the shape of its computed terms.
         IReadOnlyList<SequenceVerdict> verdicts = BuildVerdicts(seqs, values, diverged, options.Tolerance);
 
@@ -165,7 +117,7 @@
         IReadOnlyList<CobwebPoint>? cobweb = BuildCobweb(seqs, values);
 
         // The table is returned as Ok even when generation stopped early; the early stop shows
-        // only through a shorter row list and a Diverged verdict.
+        // only through a shorter row list and a Diverged verdict for each sequence that failed.
         return EngineResult<RecursionTable>.Ok(new RecursionTable(names, rows, verdicts, cobweb));
     }
 
@@ -388,6 +340,87 @@
 
         baseName = name;
         return false;
+    }
+
+    // ------------------------------------------------------------------
+    // Step evaluation
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Computes row <paramref name="p"/> for every sequence. Returns true with
+    /// the complete row in <paramref name="step"/>, or false when at least one
+    /// sequence has no usable term; each such sequence is then marked in
+    /// <paramref name="diverged"/> and the row must not be stored.
+    /// </summary>
+    private static bool TryComputeStep(
+        IReadOnlyList<SequenceSpec> seqs,
+        Func<double[], double>[] bodies,
+        Dictionary<string, int> indexOf,
+        List<decimal>[] values,
+        int p,
+        int n0,
+        bool[] diverged,
+        out decimal[] step)
+    {
+        step = new decimal[seqs.Count];
+        bool complete = true;
+
+        for (int i = 0; i < seqs.Count; i++)
+        {
+            // There is no early exit after a failure: a sequence left unevaluated would look
+            // healthy to the verdict stage, and the list order would decide which one is blamed.
+            if (!TryComputeTerm(seqs[i], bodies[i], indexOf, values, p, n0, out step[i]))
+            {
+                diverged[i] = true;
+                complete = false;
+            }
+        }
+
+        return complete;
+    }
+
+    /// <summary>
+    /// Computes one sequence's term at row <paramref name="p"/>: the supplied
+    /// initial term while <paramref name="p"/> is below the order, the body
+    /// result otherwise. Returns false when a variable cannot be resolved or
+    /// the body result is non-finite or out of range.
+    /// </summary>
+    private static bool TryComputeTerm(
+        SequenceSpec spec,
+        Func<double[], double> body,
+        Dictionary<string, int> indexOf,
+        List<decimal>[] values,
+        int p,
+        int n0,
+        out decimal term)
+    {
+        // For an order-2 sequence, row 1 comes from InitialTerms[1]; an order-1 sequence never
+        // takes this branch because p starts at 1.
+        if (p < spec.Order)
+        {
+            // The 2nd term of an order-2 sequence is an input, not the
+            // body applied to the first term.
+            term = spec.InitialTerms[p];
+            return true;
+        }
+
+        // Bind the body's declared variables to their concrete numeric
+        // values for this step.
+        IReadOnlyList<string> vars = spec.Variables;
+        var args = new double[vars.Count];
+        for (int vi = 0; vi < vars.Count; vi++)
+        {
+            // Arguments are read from values, which still holds only rows before p, so a sibling
+            // reference can never see this step's new term. For example, with order 1 and p = 5,
+            // b resolves to b's row 4.
+            if (!TryResolve(vars[vi], indexOf, values, p, spec.Order, n0, out args[vi]))
+            {
+                term = default;
+                return false;
+            }
+        }
+
+        return TryFiniteDecimal(body(args), out term);
     }
 
     // ------------------------------------------------------------------
@@ -539,7 +572,8 @@
     // ------------------------------------------------------------------
 
     /// <summary>
-    /// Per-sequence verdict: a sequence whose body failed → Diverged; otherwise,
+    /// Per-sequence verdict: each sequence marked in <paramref name="diverged"/>
+    /// (its own term failed at the stopping step) → Diverged; otherwise,
     /// in order: the last steps all within <paramref name="tolerance"/> →
     /// Converged with its final value; a growing tail → Diverged; anything else
     /// → Oscillating.
